Taking a publisher off a topic resolves its event by name a second time, although registration already found it, and both operations spell out the same three-part lookup key twice. Simplify this bookkeeping so registration and removal stay in step, with no change for callers.

RegisterPublisher resolves the event through GetEvent, builds a forwarding delegate and remembers only that delegate under topic, publisher and event name. The EventInfo is dropped, so UnregisterPublisher has to call GetEvent again with the same publisher and name before it can remove the handler. That second lookup can only arrive at what registration already had in hand. Each method also writes the key tuple out twice, once for the check and once for the update, so a slip in one copy would make them disagree.

I want the dictionary to hold everything needed to undo a registration: the EventInfo together with the delegate. Removal then works from the stored pair, and each method builds its key once. Storing a ready-made detach action would be shorter still, but it would capture the publisher given at registration. Keys compare by equality, so a publisher type that overrides Equals could then be detached through a different instance than the one passed in. Keeping the EventInfo and still handing the caller's publisher to RemoveEventHandler avoids that shift.

Take the key ("topic", publisher, "Fired"). Today registering stores the delegate alone, and unregistering fetches it, removes the entry and resolves "Fired" again to detach it. Afterwards registering stores the event and the delegate, and unregistering detaches using both directly. Registering the same key twice still returns before AddEventHandler, and unregistering an unknown key such as ("other", publisher, "Fired") still returns without touching any event. Attaching and detaching both remain outside the lock, so event accessors do not run while it is held.

The signatures stay as they are, which matters because a state machine unregisters its TransitionCompleted event from one topic and registers it under another. Tests should pin down that an event raised after unregistering no longer reaches subscribers, that a duplicate registration delivers once, and that registering again after removal delivers once more.

@@ -7,7 +7,7 @@
     public class EventBroker : IEventBroker
     {
         private readonly Dictionary<string, List<Subscription>> subscribers = new Dictionary<string, List<Subscription>>();
-        private readonly Dictionary<(string Topic, object Publisher, string EventName), Delegate> publishers = new Dictionary<(string, object, string), Delegate>();
+        private readonly Dictionary<(string Topic, object Publisher, string EventName), (EventInfo Event, Delegate Handler)> publishers = new Dictionary<(string, object, string), (EventInfo, Delegate)>();
         private readonly object sync = new object();
 
         public void RegisterPublisher(string topic, object publisher, string eventName)
@@ -17,11 +17,12 @@
             EventInfo info = GetEvent(publisher, eventName);
             Action<object, EventArgs> forward = (sender, e) => this.Publish(topic, sender, e);
             Delegate handler = Delegate.CreateDelegate(info.EventHandlerType, forward.Target, forward.Method);
+            (string, object, string) key = (topic, publisher, eventName);
             lock (this.sync)
             {
-                if (this.publishers.ContainsKey((topic, publisher, eventName)))
+                if (this.publishers.ContainsKey(key))
                     return;
-                this.publishers.Add((topic, publisher, eventName), handler);
+                this.publishers.Add(key, (info, handler));
             }
 
             info.AddEventHandler(publisher, handler);
@@ -29,15 +30,16 @@
 
         public void UnregisterPublisher(string topic, object publisher, string eventName)
         {
-            Delegate handler;
+            (string, object, string) key = (topic, publisher, eventName);
+            (EventInfo Event, Delegate Handler) registration;
             lock (this.sync)
             {
-                if (!this.publishers.TryGetValue((topic, publisher, eventName), out handler))
+                if (!this.publishers.TryGetValue(key, out registration))
                     return;
-                this.publishers.Remove((topic, publisher, eventName));
+                this.publishers.Remove(key);
             }
 
-            GetEvent(publisher, eventName).RemoveEventHandler(publisher, handler);
+            registration.Event.RemoveEventHandler(publisher, registration.Handler);
         }
 
         public void RegisterSubscriber(string topic, EventHandler handler)
